The shipping conditions hand out price scales that a client cannot rely on. The quantity/price entries of a country or country group come in whatever order the database returns them. The same quantity can also appear twice with two different prices, with nothing to tell which one applies. A shop that walks the scale can then charge the wrong freight.

Each country and country group should deliver its scale in ascending order of quantity, with every quantity listed once. Where a quantity has both a basic price and a scale price, the scale price applies.

A shipment condition carries two kinds of price scale, one per country and one per country group, and both are filled by copying rows straight into a list. For a country, the rows come from a query that puts tdShipmentCountryPrices and tdShipmentCountryScalePrices together with UNION ALL. For a group, a base price for quantity 0 is added first, and then every row of tdShipmentCountryGroupPrices follows. Neither path looks at what is already in the list.

That gives two faults with one root. First, neither query asks for an order: the country statement ends after its second WHERE, and the group query passes an empty string as its last argument. Second, nothing stops a quantity from occurring twice. UNION ALL keeps both rows when the two country tables hold the same quantity, and a group row with ScaleAmount 0 lands next to the base price that already stands at 0.

Take a country with 10 at 7.50 and 1 at 9.90 in the first table, and 5 at 8.50 and 10 at 6.90 in the scale table. Today the list has four entries, possibly 10/7.50, 1/9.90, 5/8.50, 10/6.90. A client that takes the first entry for 10 pays 7.50, one that takes the last pays 6.90, and one that stops at the first quantity above the order never reaches the right row. With the new behaviour the list is 1/9.90, 5/8.50, 10/6.90.

The group case is similar. With a SalesAmount of 12.00 on the group and scale rows 20/8.00, 0/11.00 and 10/9.50, the present code gives 0/12.00 first and then the three rows in database order, so quantity 0 has two prices. Afterwards it gives 0/11.00, 10/9.50, 20/8.00. A group without any scale rows still gives exactly its base price at 0, and a country without price rows still gives an empty list.

Sorting alone would not be enough, because two entries for 10 side by side are as ambiguous as two entries far apart. Switching UNION ALL to UNION does not help either: it only drops rows that agree in both quantity and price, and those are the harmless duplicates. The conflicting ones need a rule. I let the scale price win, since it is the entry written for that particular step, while the other one is the general price. The same rule then covers both countries and groups.

I collect each scale in a SortedDictionary keyed by quantity and fill the list from it afterwards. Assigning through the indexer gives one price per quantity, and enumeration is ascending by key, so one structure settles both faults. Doing it all in SQL is possible for the country tables with a NOT EXISTS condition, but the group's base price is not a row of the price table; it comes from a column of the group record. It would need separate treatment in C# anyway, and then the rule would live in two forms. System.Collections.Generic is already imported, so nothing else is needed.

Last assignment wins only works if the scale rows really arrive last. UNION ALL gives no such promise, even if the rows usually come back in the order the statement is written. So the country query gets a constant column, 0 for the plain prices and 1 for the scale prices, and an ORDER BY on it. The loop reads its columns by name, Quantity and Price, so a third column does not disturb it. For groups no such column is necessary, because the base price is put in before the query is even run.

One edge remains: the same quantity twice within a single table. The dictionary keeps the row read last, and the query does not determine which that is. The tables probably have a key that rules this out, but that has to be checked in the schema; I do not want to invent a second rule for it here. A negative ScaleAmount would now sort ahead of the base price, which follows from ascending order and is unlikely to occur in real data.

For callers the shape stays the same: the entries are still ShipmentCountryPrice and ShipmentCountryGroupPrice objects in the same lists. GetShippingConditions passes the result of glstListShipmentConditions on to SOAP clients, so they will notice the new order and the missing duplicates, which is the purpose. The order of the countries and groups themselves is not part of this, and I leave it alone. The comments that describe unsorted scale rows and double entries become false and have to be rewritten.

A test should pin down the two examples above with their exact sequences, including the winning price at 10 and at 0. It should also cover a group with only a base price, and a country whose rows sit in just one of the two tables, because there the result must differ from today in order only. The country query deserves a run against the real database as well, since the ORDER BY applies to the whole union and not to its second half.

@@ -7,7 +7,9 @@
  * loop until EOF reading typed column values (sValue, lValue, cValue, bValue, dtValue), build an
  * object, call MoveNext and return the collected list. Shipment conditions are the deepest path,
  * because every condition row triggers further queries for its countries, country prices, country
- * groups and group prices.
+ * groups and group prices. The price scales of a condition are merged from two sources each, so
+ * they are collected by quantity first and handed out in ascending order with one price per
+ * quantity.
  */
 using dorrador.TalsaLor.Base.SoapAPI.DataTypes;
 using dorrador.Sys.Data;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Builds a tree per Webshop condition: condition, then countries with quantity/price rows,
         /// then country groups with a base price plus scale prices, issuing several queries per
-        /// condition row.
+        /// condition row. Every price list is ascending by quantity and names each quantity once;
+        /// a scale price takes precedence over the basic price for the same quantity.
         /// </summary>
         public static List<ShipmentCondition> glstListShipmentConditions(ClientInfo oClientInfo)
         {
@@ -92,16 +95,24 @@
                     ShipmentCountry objShipmentCountry = new ShipmentCountry(sCountryID, cExemptAmount);
 
                     // Menge-Preis für Land holen
+                    // Keyed by quantity, so each quantity keeps one price and the scale is read
+                    // back in ascending order.
+                    SortedDictionary<decimal, decimal> dicCountryPrices = new SortedDictionary<decimal, decimal>();
                     Recordset rstShipmentCountryPrices = DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsGetShipmentCountryPriceQuery(oClientInfo, sShipmentCondName, sCountryID));
                     while (!rstShipmentCountryPrices.EOF)
                     {
                         // Quantity and Price are the aliases set in the helper, so rows from both
-                        // price tables are read the same way.
+                        // price tables are read the same way. The helper delivers scale rows last,
+                        // so they replace a basic price for the same quantity.
                         decimal Quantity2 = rstShipmentCountryPrices["Quantity"].cValue;
                         decimal cSalesAmount = rstShipmentCountryPrices["Price"].cValue;
-                        ShipmentCountryPrice objShipmentCountryPrice = new ShipmentCountryPrice(Quantity2, cSalesAmount);
+                        dicCountryPrices[Quantity2] = cSalesAmount;
+                        rstShipmentCountryPrices.MoveNext();      // nächsten Datensatz holen    
+                    }
+                    foreach (KeyValuePair<decimal, decimal> oPrice in dicCountryPrices)
+                    {
+                        ShipmentCountryPrice objShipmentCountryPrice = new ShipmentCountryPrice(oPrice.Key, oPrice.Value);
                         objShipmentCountry.ShipmentCountryPrices.Add(objShipmentCountryPrice);
-                        rstShipmentCountryPrices.MoveNext();      // nächsten Datensatz holen    
                     }
                     // The country is added only after all its price rows have been collected.
                     objShipmentCondition.ShipmentCountries.Add(objShipmentCountry);
@@ -118,21 +129,27 @@
                     string sCountryGroupName = rstShipmentCountryGroups["CountryGroupName"].sValue;
                     decimal cExemptAmount = rstShipmentCountryGroups["ExemptAmount"].cValue;
                     ShipmentCountryGroup objShipmentCountryGroup = new ShipmentCountryGroup(sCountryGroupName, cExemptAmount);
+                    // Keyed by quantity like the country prices above: one price per quantity,
+                    // ascending.
+                    SortedDictionary<decimal, decimal> dicGroupPrices = new SortedDictionary<decimal, decimal>();
                     // Grundpreis
-                    ShipmentCountryGroupPrice objBasePrice = new ShipmentCountryGroupPrice(0, rstShipmentCountryGroups["SalesAmount"].cValue);
-                    objShipmentCountryGroup.ShipmentCountryGroupPrices.Add(objBasePrice);
+                    // Entered first for quantity 0, so a scale row with ScaleAmount 0 replaces it.
+                    dicGroupPrices[0] = rstShipmentCountryGroups["SalesAmount"].cValue;
                     // Menge-Preis für Ländergruppe holen
                     Recordset rstShipmentCountryGroupPrices = DataMethods.grsGetDBRecordset(oClientInfo, "ScaleAmount, SalesAmount", "tdShipmentCountryGroupPrices",
                         "CountryGroupName=" + DataTools.gsStr2Sql(sCountryGroupName) + " AND ShipmentCondName=" + DataTools.gsStr2Sql(sShipmentCondName), "", "");
-                    // No sort order is requested, so scale prices keep whatever order the database
-                    // returns.
+                    // No sort order is requested, because the dictionary sorts by quantity.
                     while (!rstShipmentCountryGroupPrices.EOF)
                     {
                         decimal cScaleAmount = rstShipmentCountryGroupPrices["ScaleAmount"].cValue;
                         decimal cSalesAmount = rstShipmentCountryGroupPrices["SalesAmount"].cValue;
-                        ShipmentCountryGroupPrice objShipmentCountryPrice = new ShipmentCountryGroupPrice(cScaleAmount, cSalesAmount);
+                        dicGroupPrices[cScaleAmount] = cSalesAmount;
+                        rstShipmentCountryGroupPrices.MoveNext();      // nächsten Datensatz holen
+                    }
+                    foreach (KeyValuePair<decimal, decimal> oPrice in dicGroupPrices)
+                    {
+                        ShipmentCountryGroupPrice objShipmentCountryPrice = new ShipmentCountryGroupPrice(oPrice.Key, oPrice.Value);
                         objShipmentCountryGroup.ShipmentCountryGroupPrices.Add(objShipmentCountryPrice);
-                        rstShipmentCountryGroupPrices.MoveNext();      // nächsten Datensatz holen
                     }
                     // The group is added to the condition only after its base price and scale
                     // prices are in place.
@@ -156,11 +173,14 @@
 
             // Aliasing both columns lets the caller read every row by the names Quantity and
             // Price, whichever table it came from.
-            sSQL += "SELECT Quantity AS Quantity, Price AS Price FROM tdShipmentCountryPrices WHERE " + sWhere;
-            // UNION ALL keeps duplicate rows, so a quantity present in both tables yields two
-            // price entries.
+            sSQL += "SELECT Quantity AS Quantity, Price AS Price, 0 AS SourceOrder FROM tdShipmentCountryPrices WHERE " + sWhere;
+            // UNION ALL keeps duplicate rows, so a quantity present in both tables is returned
+            // twice; the caller keeps the row it reads last.
             sSQL += " UNION ALL ";
-            sSQL += "SELECT ScaleAmount AS Quantity, SalesAmount AS Price FROM tdShipmentCountryScalePrices WHERE " + sWhere;
+            sSQL += "SELECT ScaleAmount AS Quantity, SalesAmount AS Price, 1 AS SourceOrder FROM tdShipmentCountryScalePrices WHERE " + sWhere;
+            // Applies to the whole union and puts the scale prices behind the basic prices, which
+            // UNION ALL alone does not guarantee.
+            sSQL += " ORDER BY SourceOrder";
 
             return sSQL;
         }
